The debug log cannot be used to follow a SOAP call. Each entry gives only a byte count and the message text, so on a busy connector nothing says which way a message went or which response answers which request, and nothing says how long a call took. Debug entries should start with a number shared by all messages of one exchange, then OUT or IN, then the size and text as today. When a logged exchange ends, a further debug entry should give its number and duration in milliseconds. What the dumper receives must not change.

Today the handler serializes the message into a buffer and logs the buffer's size, the words " bytes - " and the decoded text. That is all a debug entry says. The direction is worked out only a few lines further down, inside the branch for dumping, and goes only to MessageDumper. Someone with debug on and dumping off never sees it, and even with dumping on the log itself stays silent about it.

Direction alone is not enough. When several calls run at once, their entries interleave, and an outbound entry followed by an inbound one need not belong together. The log needs something that ties the messages of one exchange to each other. The natural carrier is the message context: JAX-WS gives the handlers one property set for the exchange, available when the request passes, when the response or fault passes, and again in close.

I considered keeping the number in a field of the handler or in a thread-local. A handler instance can serve several calls at once, so a field would be overwritten by the next request. A thread-local breaks as soon as an asynchronous client receives the response on another thread. The context has neither weakness, and this code already reads its outbound flag from there.

So the first message logged for a context takes the next number from a process-wide atomic counter and stores it in the context under a key of the handler's own, together with a start time. Later messages find the number and reuse it. Properties put by a handler have handler scope by default, so they do not leak into the application's view of the context. The numbers start at 1 in each process and only serve to match entries within one log.

Take a client call whose request serializes to 512 bytes and whose response serializes to 2048. At present the log holds one entry beginning "512 bytes - " and one beginning "2048 bytes - ", with nothing linking them. With the new form, if this is the first exchange in the process, the entries begin "#1 OUT 512 bytes - " and "#1 IN 2048 bytes - ". On a service endpoint the same exchange reads the other way round, IN first and then OUT, still under one number.

The close method is empty today, yet it is exactly the point where the runtime says an exchange is over. I use it for the duration. If the stored start is 5,000,000,000 nanoseconds and close runs at 5,120,400,000, the integer division gives 120 and the entry reads "#1 closed after 120 ms". I take nanoTime rather than the wall clock because a clock adjustment in the middle of a call would otherwise produce nonsense. The start is noted once the first message has been serialized, so that one serialization is not part of the figure.

Closing also takes both values out of the context. That has two uses. A context that some runtime might reuse gets a fresh number next time instead of continuing an old one. And if the handler stands twice in a chain, for instance on either side of a handler that changes the message, both instances share the number while logging but only the first to close finds a start time, so there is one closing entry for the exchange. An exchange that was never numbered has no start time, and close then logs nothing.

Numbering should happen only when somebody reads the result, so I put the whole entry behind isDebugEnabled. With debug off, the context receives no extra properties and the counter does not move. It also avoids decoding the buffer into a string that the logger would throw away, which the present code does for every message. If debug is switched on in the middle of a call, the response simply becomes the first numbered message, and its duration counts from there. If it is switched off in the middle, close still clears the two values and the logger drops the entry.

For the direction I want one place that turns the outbound flag into "OUT" or "IN", used by both the log entry and the dumper. That collapses the two dump calls, which differ only in their last argument, into one. The dumper still gets the same buffer, the same operation name and the same tag. I leave the operation name out of the log entry: it comes from MessageDumper, how that behaves for every kind of message still has to be checked, and the message text names the operation anyway.

There is one new dependency to be aware of. The debug entry now needs the outbound flag, which until now mattered only when dumping was enabled. JAX-WS makes that property mandatory, so a conforming runtime always supplies it, but a test that builds a bare context by hand has to set it. The context must also accept put and remove, which an ordinary map does.

The close method does nothing today and therefore cannot fail. I want it to stay harmless to the call, so its work sits in a try block that logs a warning, much as the handler's other work should never stop the chain. Faults need no separate treatment, because handleFault reuses handleMessage and so gets the same number and direction. The opening comment has to mention the number, the direction and the duration, since it describes the entry as size and text only.

A test should use a map-backed context and a log4j appender at debug level. It should pin down that a request and response on one context share a number with opposite tags, that a second context gets a different number, that close yields a single entry and a second close none, and that a context never logged yields none. With debug off, the context should hold no new keys. With dumping on, the tag handed over should be "OUT" for a true flag and "IN" for a false one. The duration itself is best checked only as a non-negative number. Anything that parses these debug lines from their first character will notice the new prefix; the part from the size onwards keeps its form.

@@ -1,8 +1,10 @@
 /*
  * Logs each SOAP message and fault that passes through a JAX-WS handler chain, and can also hand a
  * copy to MessageDumper. handleMessage writes the whole message into an in-memory buffer. It logs
- * the buffer's size and text at debug level. When dumping is enabled, it passes the same buffer to
- * the dumper, tagged "OUT" or "IN" from the context's outbound flag. The generic MessageContext
+ * the buffer's size and text at debug level, after the number of the exchange and "OUT" or "IN"
+ * from the context's outbound flag. The number is kept in the message context, so a request and
+ * its response share it, and close logs how long the exchange took. When dumping is enabled,
+ * handleMessage passes the same buffer to the dumper with the same tag. The generic MessageContext
  * overloads cast and forward, handleFault reuses handleMessage, and the handler never stops the
  * chain.
  */
@@ -22,6 +24,11 @@
     [Implements(new string[] { "javax.xml.ws.handler.soap.SOAPHandler" })]
     public class LoggingHandler : Object, SOAPHandler
     {
+        // Fields
+        private const string EXCHANGE_PROPERTY = "be.business.connector.core.handlers.LoggingHandler.exchange";
+        private const string STARTED_PROPERTY = "be.business.connector.core.handlers.LoggingHandler.started";
+        private static readonly java.util.concurrent.atomic.AtomicLong exchangeCounter;
+
         // Methods
         [LineNumberTable(new byte[] 
         { 
@@ -39,25 +46,20 @@
                 // The buffer's size is the serialized length in bytes, and toString decodes those
                 // bytes with the platform default charset.
                 message.writeTo(s);
-                LOG.debug(new StringBuilder()
-                    .append(s.size())
-                    .append(" bytes - ")
-                    .append(s.toString())
-                    .toString());
+                if (LOG.isDebugEnabled())
+                {
+                    LOG.debug(new StringBuilder()
+                        .append("#").append(getExchange(c))
+                        .append(" ").append(getDirection(c)).append(" ")
+                        .append(s.size())
+                        .append(" bytes - ")
+                        .append(s.toString())
+                        .toString());
+                }
 
                 if (MessageDumper.getInstance().isDumpEnabled())
                 {
-                    // The JAX-WS outbound property is true for messages this side sends and false
-                    // for ones it receives, which picks the "OUT" or "IN" tag.
-                    object outbound = c.get("javax.xml.ws.handler.message.outbound");
-                    if (((Boolean)outbound).booleanValue())
-                    {
-                        MessageDumper.getInstance().dump(s, MessageDumper.getOperationName(c), "OUT");
-                    }
-                    else
-                    {
-                        MessageDumper.getInstance().dump(s, MessageDumper.getOperationName(c), "IN");
-                    }
+                    MessageDumper.getInstance().dump(s, MessageDumper.getOperationName(c), getDirection(c));
                 }
                 s.close();
             }
@@ -79,6 +81,7 @@
         static LoggingHandler()
         {
             LOG = Logger.getLogger(ClassLiteral<LoggingHandler>.Value);
+            exchangeCounter = new java.util.concurrent.atomic.AtomicLong();
         }
 
         [LineNumberTable(36)]
@@ -94,6 +97,25 @@
 
         public virtual void close(javax.xml.ws.handler.MessageContext c)
         {
+            try
+            {
+                // Both values are missing when no message of the exchange was logged, or when
+                // another LoggingHandler in the chain has already closed it.
+                Long exchange = (Long)c.remove(EXCHANGE_PROPERTY);
+                Long started = (Long)c.remove(STARTED_PROPERTY);
+                if (exchange != null && started != null)
+                {
+                    long elapsed = (java.lang.System.nanoTime() - started.longValue()) / 1000000L;
+                    LOG.debug(new StringBuilder()
+                        .append("#").append(exchange.longValue())
+                        .append(" closed after ").append(elapsed).append(" ms")
+                        .toString());
+                }
+            }
+            catch (global::System.Exception exception)
+            {
+                LOG.warn("Exception when logging the end of an exchange: ", exception);
+            }
         }
 
         public virtual bool handleMessage(javax.xml.ws.handler.MessageContext mc)
@@ -107,6 +129,28 @@
             return this.handleFault((javax.xml.ws.handler.soap.SOAPMessageContext)mc);
         }
 
+        // The first call for a context hands out the next number and notes the start time. Later
+        // calls, for the response or fault of the same exchange, find the number in the context.
+        private static long getExchange(javax.xml.ws.handler.MessageContext c)
+        {
+            Long exchange = (Long)c.get(EXCHANGE_PROPERTY);
+            if (exchange == null)
+            {
+                exchange = Long.valueOf(exchangeCounter.incrementAndGet());
+                c.put(EXCHANGE_PROPERTY, exchange);
+                c.put(STARTED_PROPERTY, Long.valueOf(java.lang.System.nanoTime()));
+            }
+            return exchange.longValue();
+        }
+
+        private static string getDirection(javax.xml.ws.handler.MessageContext c)
+        {
+            // The JAX-WS outbound property is true for messages this side sends and false
+            // for ones it receives, which picks the "OUT" or "IN" tag.
+            object outbound = c.get("javax.xml.ws.handler.message.outbound");
+            return ((Boolean)outbound).booleanValue() ? "OUT" : "IN";
+        }
+
         // Properties
         [Modifiers(Modifiers.Private | Modifiers.Static)]
         private static Logger LOG { get; set; }
